When a card scores, the animated child drifts sideways by a fixed step every rendered frame until 0.84 seconds have passed. So the distance depends on frame rate: a fast device throws the card much further than a slow one. If the game is paused with a time scale of zero, the card keeps sliding and never comes back.

A second scoring pass on the same card, or a reset during the drift, stacks another drift or leaves the child stranded under the animation group. The drift should cover the same distance at any frame rate, stop while time is paused, and always return the child to its cell.

The scoring animation starts in OnScoringAnimationSelf. It moves the animator's object under aniGroupTransform, plays Card_scoring and starts RandomSideMoveCoroutine. That coroutine draws r from -30 to 30 once. Then, while t is at most 0.84, it adds Time.deltaTime to t, adds r to the local x position and waits for the end of the frame. When the loop exits, it puts the object back under the card's own transform at defaultPosition, which Awake captured.

The weakness is that the movement is counted per frame but the end is counted in time. Take r = 20. At 60 frames per second, t is 0.8333 after 50 steps, which still passes the check, and 0.85 after the 51st, so x moves by 20 × 51 = 1020 units. At 30 frames per second, 26 steps happen before t passes 0.84, so the card moves 520 units. At 120 frames per second it takes 101 steps, so the card moves 2020 units. The same score therefore looks different from one device to the next, and the 120 fps case throws the card well off the board.

The pause case is worse. With Time.timeScale at zero, deltaTime is zero, so t never grows and the loop never ends. But x still gains r on every frame, so the card slides away forever and the restore at the end never runs.

The third problem is lifetime. StartCoroutine's result is thrown away, so nothing can stop a drift once it has started. Two scoring passes on one card produce two coroutines, each adding its own r to the same transform, and each reparenting when it finishes. The first one to finish snaps the child home while the other keeps pushing it. BoardManager calls NextNumberCard.OnScoringAnimationSelf on the preview card, and it probably does so every turn a scoring happens. An overlap is therefore not far-fetched if turns come quickly. Also, if the card's object is disabled mid-drift, Unity kills the coroutine silently. The child then stays under aniGroupTransform, displaced, until something else moves it.

For the frame-rate fix, I keep the single random draw, because the look of a random left or right throw is the point of the effect. I reinterpret the draw as a speed. The old code was plainly tuned at 60 frames per second, and the comment above the loop says so. So I multiply the step by 60 to get units per second. The offset at time t is then that speed times t, clamped to the 0.84 second duration. For r = 20 the speed is 1200 units per second. The final offset is 1200 × 0.84 = 1008 units at 30, 60 or 120 frames per second. That is within a few percent of the old 60 fps result of 1020. The largest draw of 30 gives 1512 units, so the old comment's "up to roughly 1500 units" stays true and only needs rewording.

The obvious alternative is to write the position outright as the start x plus the offset. I do not take it, because Card_scoring may well animate the same transform. The old code read the current x every frame and added to it, so it stacked on top of whatever the animator had written. To keep that, I track the offset already applied. Each frame I add only the difference between the new offset and the applied one to the current x. Over the whole drift, the total added is exactly the clamped final offset. Anything else moving x still shows through.

The clamp to the duration matters on the last frame. The loop condition is checked before t grows, so the last step usually pushes t past 0.84. Without the clamp, the final offset would overshoot by up to one frame's worth. With it, every frame rate ends at the same place.

The loop keeps the same condition shape and the same starting value of t. I switch the wait from WaitForEndOfFrame to yield return null. The point of the loop is one step per frame, and the next Update is where the animator and layout work anyway. This also avoids allocating a new wait object each frame. The y value is still read back each frame and the position is still written as a Vector2, exactly as before.

Pause now behaves well without special code. With a time scale of zero, t does not grow, so the offset does not grow and the difference added each frame is zero. The card holds still and resumes when time does. The loop still waits while paused, as before, but it no longer pushes the card away during the wait.

For lifetime, I keep the Coroutine returned by StartCoroutine in a private field. I add a small stop routine. If a drift is recorded, it stops that coroutine, clears the field and puts the child back with the same two lines the coroutine ends with. I move those two lines into their own helper so both paths share them. OnScoringAnimationSelf calls the stop routine first, so a new drift always starts from the cell. Reset calls it too, so a card reset for a new board does not keep flying.

The field is cleared when the coroutine finishes normally. If Unity killed the coroutine because the object was disabled, the field is still set. The next scoring pass or reset then restores the child. StopCoroutine on a coroutine that is no longer running does nothing, so this is safe. I deliberately do not restore from OnDisable. Reparenting while a hierarchy is being deactivated raises an error in Unity, and deferring to the next start or reset avoids that.

The restore runs only when a drift was recorded. Reset on a card that never scored therefore does not touch the transform, and does not depend on Awake having already run. Reset keeps its order of Number = 0 and then IsEmpty = true after the new call, so its existing comment stays accurate.

Nothing outside this class changes. OnScoringAnimationSelf keeps its name and signature for BoardManager. UpdateColor, NextNumberAnimatiorHandler and the public fields that GameScene wires are untouched. RandomSideMoveCoroutine is private, and EffectCard declares and starts its own method of that name. That subclass's drift is therefore unaffected and keeps its own timing. The new constants and helpers are private, so the subclass's names cannot collide with them. The file header and the comment above the loop describe the drift, so I update both to match.

A test should fix the timing and check the distance. Run the coroutine with a forced step, for example 30 and then 120 frames per second, and pin the random draw to 20. The child should end 1008 units from where it started in both runs, before the restore puts it back at defaultPosition. A second test should call OnScoringAnimationSelf twice in a row. Only one drift should be active, and the child should be back under the card's transform at defaultPosition when that drift ends. A third test should set the time scale to zero for a few frames mid-drift and check that x does not change in that time.

@@ -2,8 +2,9 @@
  * Shows one numbered card cell: setting Number and IsEmpty updates its label, colour and animation
  * together. A tap places the upcoming number on an empty cell, or in bomb mode scores an occupied
  * cell and has BoardManager clear it. Cards flagged IsNextCardSet preview the next number and
- * ignore taps. Scoring plays on a reparented child that drifts sideways and then returns to the
- * position captured in Awake.
+ * ignore taps. Scoring plays on a reparented child that drifts sideways by a time-based distance,
+ * the same at any frame rate, and then returns to the position captured in Awake. Starting a new
+ * scoring pass or resetting the card first puts back any drift still in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 	public Transform aniGroupTransform;
 
 	public Vector2 defaultPosition;
+
+	// Length of the scoring drift in seconds, the largest sideways step of one reference frame,
+	// and the frame rate that step was tuned at. Together they give a speed in units per second.
+	private const float ScoringDriftDuration = 0.84f;
+	private const float ScoringDriftMaxStep = 30f;
+	private const float ScoringDriftReferenceFrameRate = 60f;
+
+	// The drift currently moving the animated child, or null when it rests on the card.
+	private Coroutine _scoringDriftCoroutine;
 
 	private bool _isEmpty;
 	private int _number;
@@ -84,6 +94,8 @@
 
 	public void Reset(int _index) {
 		Index = _index;
+		// A card reset in the middle of a scoring drift is put back on its cell first.
+		StopScoringDrift();
 		// Number is set before IsEmpty, so the final IsEmpty = true pass blanks the card whatever
 		// number it held before.
 		Number = 0;
@@ -126,23 +138,46 @@
 	}
 
 	public void OnScoringAnimationSelf() {
+		// A drift still running from an earlier pass is stopped and the child put back, so the
+		// new drift starts from the cell and only one coroutine moves the child at a time.
+		StopScoringDrift();
 		ani.gameObject.transform.SetParent(aniGroupTransform);
 		ani.Rebind();
 		ani.Play("Card_scoring");
-		StartCoroutine(RandomSideMoveCoroutine());
+		_scoringDriftCoroutine = StartCoroutine(RandomSideMoveCoroutine());
 	}
 
 	IEnumerator RandomSideMoveCoroutine() {
+		Transform aniTransform = ani.gameObject.transform;
 		float t = 0;
-		// r is drawn once and added to x on every frame, so the drift grows with the frame count.
-		// At 60 frames per second about 51 frames pass before t exceeds 0.84, which moves the card
-		// up to roughly 1500 units.
-		float r = Random.Range(-30f, 30f);
-		while (t <= 0.84f) {
+		// The step is drawn once and turned into a speed at the reference frame rate. The offset
+		// follows elapsed time and is clamped to the duration, so the card moves step x 60 x 0.84,
+		// up to roughly 1500 units, at any frame rate, and holds still while time is paused.
+		// Only the change in offset is added each frame, so other movement of x still shows.
+		float speed = Random.Range(-ScoringDriftMaxStep, ScoringDriftMaxStep) * ScoringDriftReferenceFrameRate;
+		float applied = 0;
+		while (t <= ScoringDriftDuration) {
 			t += Time.deltaTime;
-			ani.gameObject.transform.localPosition = new Vector2(ani.gameObject.transform.localPosition.x + r, ani.gameObject.transform.localPosition.y);
-			yield return new WaitForEndOfFrame();
-		}
+			float offset = speed * Mathf.Min(t, ScoringDriftDuration);
+			aniTransform.localPosition = new Vector2(aniTransform.localPosition.x + (offset - applied), aniTransform.localPosition.y);
+			applied = offset;
+			yield return null;
+		}
+		_scoringDriftCoroutine = null;
+		RestoreAnimationTransform();
+	}
+
+	// Stops a recorded drift and puts the child back. A drift that Unity ended by disabling the
+	// object is still recorded, so the next scoring pass or reset restores it here.
+	private void StopScoringDrift() {
+		if (_scoringDriftCoroutine == null) return;
+
+		StopCoroutine(_scoringDriftCoroutine);
+		_scoringDriftCoroutine = null;
+		RestoreAnimationTransform();
+	}
+
+	private void RestoreAnimationTransform() {
 		ani.gameObject.transform.SetParent(transform);
 		ani.gameObject.transform.localPosition = defaultPosition;
 	}
